Printing with the JPG output format only ever produces the first page of a report. Anything that runs onto a second page is dropped, yet the call still returns the success text, so nobody at the till or in the office knows that lines are missing. The JPG path should print every page, in order, one sheet per page, each scaled to the page width as now. One-page reports must print as they do today, with the same status texts and JPEG name. Longer reports will use more paper and leave one JPEG per page in the temp folder.

The JPG branch of Run does two things: it calls ExportReportToJpeg, which gives back one path, and it hands that path to PrintJpg. Both halves assume that a report is one picture. Nothing in either half checks that assumption, and a report with enough rows in its tables breaks it.

The loss starts in the export. ExportReportToJpeg asks for the Image format with PNG output through the overload of Render that returns one byte array. A PNG holds one image, and the method decodes the array into one Bitmap and saves one JPEG. Further pages could at best be named in streamIds, but that variable is filled and never looked at. So pages two and up are gone before printing starts.

The second half would lose them anyway. The PrintPage handler in PrintJpg opens the one file, draws it, and never touches HasMorePages, which is false by default. The document therefore ends after one sheet. Mending only the export or only the handler achieves nothing, so both have to move together.

What makes this worth fixing is that it is silent. Take a report with display name "KOT" that fills three pages. Today one file, KOT.jpg, is written, one sheet comes out, and PrintJpg returns "Print job sent successfully!". The caller has no means of telling that two thirds of the content never reached the printer. The point-of-sale form uses this format with that very display name, so a long order is a realistic case.

For the export I want the engine to deliver pages one by one. The file already has a pattern for that: the Render overload that takes a callback and asks it for a stream per page. I use the same overload for PNG and collect the streams in a list. I also put StartPage 0 in the device info, which is the documented way to ask the image renderer for all pages, so I do not depend on its default.

One alternative is to keep the byte array overload and call it in a loop with a rising StartPage until it returns nothing. That renders the report afresh for each page and needs a rule for recognising the end. Another is to read streamIds and fetch each further stream from the report. That works too, but it treats the first page differently from the rest. With the callback every page arrives the same way and in page order.

I do not reuse CreateStream as the callback, although it has the right signature. It writes to a temp file whose name comes from the engine's name and extension, and it keeps the file open in m_streams. Today the PNG never touches the disk, and I do not want two JPG prints at the same moment to fight over one PNG name. A MemoryStream per page keeps that step in memory and leaves the instance's stream list alone. The comment on CreateStream does need a small correction, since it is no longer the only page callback.

ExportReportToJpeg is public, so its signature and its result must hold. It keeps returning the path DisplayName.jpg, which is page one. Further pages get a suffix with their page number, so the three-page example yields KOT.jpg, KOT_2.jpg and KOT_3.jpg. A one-page report yields exactly KOT.jpg. A private method returns the complete list, and Run uses that one.

On the printing side PrintJpg takes the list and keeps a page index in a local variable that the handler captures. After drawing, the index goes up and HasMorePages is set to whether it is still below the count. With three files the comparisons are 1 < 3, 2 < 3 and 3 < 3, so two more pages are requested and then the job ends. With one file it is 1 < 1, which is false, the same outcome as now. The index is local to each call, so a second print starts at page one again.

The scaling stays as it is: each image is drawn from the top left corner at the full width of the page, with the height following from its aspect ratio. An image of 2480 by 3508 on a page 827 wide comes out 1169 high. If a report page is proportionally taller than the paper, its foot still falls off the sheet. That is a matter of matching paper to report size, and altering it would change how one-page prints look today, so I leave it.

Failures need some thought because the export has no catch and an exception reaches the caller of Run. I keep that. All pages are converted before PrintJpg is called, so a page that cannot be decoded or saved stops the job before the first sheet, and no half-printed report results. An empty render, which today would fail when the Bitmap is built from no data, now raises an InvalidOperationException with a clear message. That should hardly ever happen, but it also guarantees that taking the first path from the list is safe. Errors inside the print itself still come back as text from PrintJpg.

One visible consequence deserves a mention. If a report's body is wider than its page allows, the engine probably produces extra, nearly blank pages, and the JPG path has hidden them so far. They will now come out on paper. That is correct output for such a layout, and the cure belongs in the report definition, but the layouts used with this format still have to be checked for it. Temp files are the other consequence: a long report leaves several JPEGs behind where it used to leave one. A leftover KOT_3.jpg from an earlier, longer report is never printed by mistake, because only paths produced in the current run are in the list.

Memory use stays modest. The pages are held as compressed PNG data, and only one Bitmap at 300 dpi is decoded at a time, because each page is converted and released before the next one starts. The handler likewise opens one JPEG per sheet and closes it again.

A test should pin the export first, since it needs no printer: render a report with enough rows for three pages, check that the returned path ends in the display name plus ".jpg", and that the files with suffixes _2 and _3 exist and decode as images. A one-row report with a different display name should leave no _2 file. The sheet count is harder to pin without a real device; a print to a virtual printer by hand, with one page and with three, would cover HasMorePages.

@@ -3,8 +3,9 @@
  * printing, Run fills a LocalReport with data tables and parameters. Export then renders it page
  * by page through CreateStream into temp-file streams kept in m_streams, and Print drives a
  * PrintDocument whose PrintPage handler draws one stream per page, advancing m_currentPageIndex.
- * An output format of JPG instead renders a PNG, saves it as JPEG and prints that image scaled to
- * the page width. The four-argument Run only renders to one temp file and returns its path.
+ * An output format of JPG instead renders one PNG per report page, saves each as a JPEG and prints
+ * the images in page order, one sheet per image, scaled to the page width. The four-argument Run
+ * only renders to one temp file and returns its path.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,7 +44,8 @@
         public static string TargetPrinter;
 
         /// <summary>
-        /// Callback the report engine calls once per rendered page. Each page goes to a temp file
+        /// Callback the report engine calls once per page rendered by Export; the JPG path collects
+        /// its pages in memory instead, see RenderPngPages. Each page goes to a temp file
         /// named from the engine's name and extension, and FileMode.Create overwrites an older file
         /// with that name. The stream is added to m_streams so PrintPage can reach it by page index
         /// and Dispose can close it.
@@ -115,34 +117,84 @@
         }
 
         /// <summary>
-        /// Renders the report as a 300 dpi PNG, decodes it into a Bitmap and re-encodes it as
-        /// DisplayName.jpg in the temp folder. Nothing here catches exceptions, so a failure
-        /// reaches the caller of Run.
+        /// Writes every page of the report as a JPEG to the temp folder and returns the path of the
+        /// first page, DisplayName.jpg. Later pages lie beside it with their page number as suffix.
+        /// Nothing here catches exceptions, so a failure reaches the caller.
         /// </summary>
         public string ExportReportToJpeg(LocalReport report)
         {
-            string mimeType, encoding, filenameExtension;
-            string[] streamIds;
+            return ExportReportToJpegPages(report)[0];
+        }
+
+        /// <summary>
+        /// Decodes each rendered PNG page into a Bitmap, re-encodes it as JPEG and returns the file
+        /// paths in page order. The list always holds at least one path. Nothing here catches
+        /// exceptions, so a failure reaches the caller of Run before any page is printed.
+        /// </summary>
+        private static List<string> ExportReportToJpegPages(LocalReport report)
+        {
+            List<MemoryStream> pages = RenderPngPages(report);
+            var filePaths = new List<string>();
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string filePath = GetJpegPagePath(report.DisplayName, i);
+
+                // Only one page is decoded at a time, since a 300 dpi bitmap is large.
+                using (MemoryStream page = pages[i])
+                using (var bmp = new Bitmap(page))
+                {
+                    bmp.Save(filePath, ImageFormat.Jpeg);
+                }
+
+                filePaths.Add(filePath);
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Renders all pages of the report as 300 dpi PNG images, one stream per page in page
+        /// order, each rewound and ready to read. Throws when the report yields no page at all.
+        /// </summary>
+        private static List<MemoryStream> RenderPngPages(LocalReport report)
+        {
+            var pages = new List<MemoryStream>();
             Warning[] warnings;
 
-            byte[] imageBytes = report.Render(
+            // A PNG holds a single image, so the engine has to ask for a new stream per page.
+            // StartPage 0 requests every page of the report.
+            report.Render(
                 "Image",
-                "<DeviceInfo><OutputFormat>PNG</OutputFormat><DpiX>300</DpiX><DpiY>300</DpiY></DeviceInfo>",
-                out mimeType,
-                out encoding,
-                out filenameExtension,
-                out streamIds,
+                "<DeviceInfo><OutputFormat>PNG</OutputFormat><StartPage>0</StartPage><DpiX>300</DpiX><DpiY>300</DpiY></DeviceInfo>",
+                (name, fileNameExtension, encoding, mimeType, willSeek) =>
+                {
+                    var page = new MemoryStream();
+                    pages.Add(page);
+                    return page;
+                },
                 out warnings);
 
-            string filePath = Path.Combine(Path.GetTempPath(), report.DisplayName + ".jpg");
-
-            using (var ms = new MemoryStream(imageBytes))
-            using (var bmp = new System.Drawing.Bitmap(ms))
-            {
-                bmp.Save(filePath, ImageFormat.Jpeg);
-            }
-
-            return filePath;
+            if (pages.Count == 0)
+                throw new InvalidOperationException("The report did not render any pages.");
+
+            // Rendering leaves each stream positioned at its end.
+            foreach (MemoryStream rendered in pages) rendered.Position = 0;
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Temp file path for one JPEG page. The first page has no suffix: "Invoice" gives
+        /// "Invoice.jpg" for index 0 and "Invoice_2.jpg" for index 1.
+        /// </summary>
+        private static string GetJpegPagePath(string displayName, int pageIndex)
+        {
+            string suffix = pageIndex == 0
+                ? ""
+                : "_" + (pageIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            return Path.Combine(Path.GetTempPath(), displayName + suffix + ".jpg");
         }
 
         /// <summary>
@@ -304,8 +356,8 @@
             }
             if (dInfo.OutputFormat == "JPG")
             {
-                string fn = ExportReportToJpeg(report);
-                return PrintJpg(dInfo.PrinterName, fn);
+                List<string> pageFiles = ExportReportToJpegPages(report);
+                return PrintJpg(dInfo.PrinterName, pageFiles);
             }
             else
             {
@@ -319,21 +371,24 @@
         }
 
         /// <summary>
-        /// Prints one page: HasMorePages is never set, so the handler runs once. The image is
+        /// Prints one sheet per image file, in list order, as a single print job. Each image is
         /// loaded in the handler and scaled to the page width with its aspect ratio kept. With a
         /// 2480x3508 image and a page width of 827, the height is 3508/2480×827 ≈ 1169. A failure
         /// in Print returns its message; other failures return "error".
         /// </summary>
-        private static string PrintJpg(string printerName,string jpgFilePath)
+        private static string PrintJpg(string printerName, IList<string> jpgFilePaths)
         {
             try
             {
                 PrintDocument printDocument = new PrintDocument();
                 printDocument.PrinterSettings.PrinterName = printerName;
 
+                // Index of the next image to draw; the handler runs once per sheet.
+                int pageIndex = 0;
+
                 printDocument.PrintPage += (sender, e) =>
                 {
-                    using (Image img = Image.FromFile(jpgFilePath))
+                    using (Image img = Image.FromFile(jpgFilePaths[pageIndex]))
                     {
                         // Get printable area width from PageBounds
                         int printableWidth = e.PageBounds.Width;
@@ -346,6 +401,10 @@
 
                         e.Graphics.DrawImage(img, destRect);
                     }
+
+                    // Ask for another sheet while images remain
+                    pageIndex++;
+                    e.HasMorePages = (pageIndex < jpgFilePaths.Count);
                 };
 
                 try
